The poison-all skill has its balance baked into the code. Damage is always 10 whatever the performer's level, and duration is always level minus one, so a level 1 performer pays MP for 0 turns of poison and a high-level one gets an ever longer effect.

Let designers set, per skill in the inspector, the starting damage, how much damage each further level adds, and an optional shortest and longest duration. If those two conflict, the shortest wins. Damage must never go negative. Untouched skills must behave as today, and potion use must keep the caller's exact values.

StartSkill decides both numbers on the spot. After consuming MP it sets damage to the literal 10 and damageLastTime to performer.getUnitLEVEL() minus one, then hands both to the IEStartSkill coroutine. The only input is the level, and it reaches only the duration. Nobody can tune this skill without changing the code, and every object that carries the component gets the same numbers.

The two ends of the level range show why that is awkward. At level 1 the duration is 0, as the present comment itself admits, yet consumeMp has already run by then. Whether a duration of 0 still bites once depends on how the unit counts its turns, which has to be checked elsewhere, but it is at best a very weak return for the cost. At the other end the duration climbs by one per level with no ceiling, while the damage never moves from 10.

I want the present formula to remain the default and to expose the parts a designer would reach for: the starting damage, the growth per level, and a floor and a ceiling on the duration. Public fields suit this, since the class is a Unity component started through coroutines and the inspector is the natural place to balance one skill against another. With field initialisers of 10, 0, 0 and 0, a component that has never had these values saved picks up exactly the present behaviour.

I could simply choose better constants, say a duration equal to the level. That would quietly rebalance every existing use of the skill, and it would still leave the next adjustment to a programmer. Adding parameters to StartSkill is no better: it is an override with a fixed signature, so the values have to live on the component. Settings with neutral defaults give control without deciding the balance for anyone.

For the duration limits, 0 has to mean that no limit is set. For the ceiling this is obvious, since a literal maximum of 0 would cancel the poison. For the floor it is subtler: clamping to 0 unconditionally would turn a level 0 performer's duration of -1 into 0. That case is probably never reached, but the default should be identical to today and not merely close, so each limit applies only when it is above zero. If someone sets a floor higher than the ceiling, I apply the ceiling first and the floor second, so the guaranteed turns win.

Damage is the starting value plus the growth multiplied by level minus one, which makes level 1 deal precisely the starting value. That is easy to explain in a tooltip. A negative growth is a legitimate choice for a skill that trades strength for duration, but at a high enough level it would push the result below zero, and a negative poison might act as healing. Holding the result at 0 or above prevents that and has no effect on the default of 10.

Some values make this concrete. At level 1 the present code gives damage 10 for 0 turns, and the default settings give the same. With a growth of 3 and a floor of 1, level 1 gives damage 10 for 1 turn. At level 8 the present code gives 10 for 7 turns; with the same growth and a ceiling of 4, the new calculation gives 10 plus 3 times 7, which is 31, for 4 turns. With a growth of -2, level 8 would come to -4 and is held at 0.

PotionStartSkill must stay out of all this. It receives damage and damageLastTime from its caller, and RTPotionFunctions passes param1 and param2 straight in, on a component it can add at run time. Those numbers belong to the potion, so applying a floor or a growth to them would change items that are already balanced. Its signature and its behaviour stay as they are, and I note there that the level settings are not meant for it, because a reader who meets the new fields will reasonably wonder.

I put the arithmetic into two small private methods that take the level as an argument. StartSkill then reads the level once and asks for two values, and the rules about limits sit beside their explanation instead of between the MP cost and the coroutine start. The opening file comment and the comment in StartSkill both state the fixed formula as the only one, so both need rewording to call it the default.

A test should first pin the defaults: levels 1 and 3 give damage 10 with 0 and 2 turns. After that it should cover growth at level 1 and at a higher level, a floor that lifts level 1, a ceiling that trims a high level, a floor above the ceiling, and a negative growth that stops at 0. A last check should set all four fields to unusual values, call PotionStartSkill, and confirm that the damage and duration reaching the units are the ones passed in.

@@ -1,6 +1,7 @@
 /*
- * Poisons every enemy unit without dealing a direct hit. StartSkill pays MP and sets poison damage
- * 10, with a duration of the performer's level minus one. PotionStartSkill takes both values from
+ * Poisons every enemy unit without dealing a direct hit. StartSkill pays MP and works out the poison
+ * damage and duration from the performer's level and the inspector settings; with the default
+ * settings that is damage 10 for level minus one turns. PotionStartSkill takes both values from
  * the caller and passes a null target to the base. The coroutine casts, plays a poison effect at
  * the cast centre, returns the performer to idle, poisons each unit and ends through
  * IEWaitForShortEnd. The boss check always returns false.
@@ -14,6 +15,20 @@
 //全部单位持续伤害技能（巫医）
 public class RTPoisonAll : SDBasicSkillController
 {
+    [Header("Poison by level")]
+    //1级时的持续伤害
+    [Tooltip("Poison damage at level 1.")]
+    public int poisonBaseDamage = 10;
+    //每级增加的持续伤害
+    [Tooltip("Poison damage added for each level above 1. 0 keeps the same damage at every level.")]
+    public int poisonDamagePerLevel = 0;
+    //最短持续时间
+    [Tooltip("Fewest turns the poison lasts. 0 sets no minimum.")]
+    public int poisonMinLastTime = 0;
+    //最长持续时间
+    [Tooltip("Most turns the poison lasts. 0 sets no maximum. The minimum wins if the two conflict.")]
+    public int poisonMaxLastTime = 0;
+
     public override void StartSkill(SDBattleUnit performer, SDBattleUnit target)
     {
         base.StartSkill(performer, target);
@@ -25,11 +40,12 @@
         isUsed = true;
         performer._mpController.consumeMp(ConsumeMpPerTime);
 
-        // The damage is fixed at 10 while the duration grows with level, so level 3 gives 2 turns
-        // and level 1 gives 0.
-        int damage = 10;
+        // Both values follow the level and the inspector settings. With the default settings the
+        // damage stays at 10, level 3 gives 2 turns and level 1 gives 0.
+        int level = performer.getUnitLEVEL();
+        int damage = getPoisonDamageForLevel(level);
         //持续伤害时间
-        int damageLastTime = performer.getUnitLEVEL() - 1; 
+        int damageLastTime = getPoisonLastTimeForLevel(level);
 
 
         StartCoroutine(IEStartSkill(performer, damage, damageLastTime));
@@ -37,6 +53,8 @@
 
     public void PotionStartSkill(SDBattleUnit performer, int damage, int damageLastTime)
     {
+        // The caller's damage and duration are used exactly as given. The level settings apply to
+        // StartSkill only.
         // No target is needed because the coroutine works on the whole enemy list, so null is
         // passed to the base.
         base.StartSkill(performer, null);
@@ -84,6 +102,30 @@
     }
 
 
+    // Level 1 gives the base damage and each level above it adds poisonDamagePerLevel. The result
+    // never drops below 0, even when the growth is negative.
+    private int getPoisonDamageForLevel(int level)
+    {
+        int damage = poisonBaseDamage + poisonDamagePerLevel * (level - 1);
+        return Mathf.Max(0, damage);
+    }
+
+    // The duration is the level minus one, kept within the limits that are set. A limit of 0 is
+    // off. The minimum is applied last, so it wins over a smaller maximum.
+    private int getPoisonLastTimeForLevel(int level)
+    {
+        int lastTime = level - 1;
+        if (poisonMaxLastTime > 0 && lastTime > poisonMaxLastTime)
+        {
+            lastTime = poisonMaxLastTime;
+        }
+        if (poisonMinLastTime > 0 && lastTime < poisonMinLastTime)
+        {
+            lastTime = poisonMinLastTime;
+        }
+        return lastTime;
+    }
+
     public override void EndSkill()
     {
         base.EndSkill();
